The constructor of GuildWarBattleDateInfoBiz states each of its two rules twice. Which side a player belongs to is spelled out once for a red local team and again, mirrored, for a local team that is not red. The performance ranking is likewise written out separately for each side. Anyone adjusting either rule must change both copies in step, and a slip would make the two halves of the battle result disagree. State each rule once, with both sides following it. The lists, their contents and their order must stay exactly as they are today.

The constructor does two jobs: it deals the players of one battle into myTeamDataList and enemyTeamDataList, and then it sorts both lists so the best performer comes first. Both jobs give correct results today. The weakness is in how they are written. Each rule exists in two hand-maintained copies, and nothing but a comment saying that the enemy side uses the same ranking holds the second pair together.

The dealing step branches on _isMyTeamIsRed first and then runs one of two loops. The loops walk _playerList in the same way and test the same _red_team flag, but their Add calls are swapped. To check that no player is lost or put on the wrong side, I have to read both loops and compare them crosswise. A mistake in the mirrored copy would show up only in battles where the local side is not red, which makes it easy to miss.

Underneath, the rule is a single comparison. A player is on the local side exactly when the player's red flag equals the local side's red flag. Red and red agree, not red and not red agree, and any mix means an enemy. So one loop with the condition _playerList[i]._red_team == _isMyTeamIsRed covers all four combinations, and the outer branch has nothing left to decide.

Two inputs show this. Take a player with _red_team true while _isMyTeamIsRed is false. At present the outer else runs, the inner test is true, and the player goes into enemyTeamDataList. With the single condition, true == false is false, so the else arm puts the player into enemyTeamDataList as well. Now take _red_team false with _isMyTeamIsRed false. Today the inner else adds the player to myTeamDataList; in the new form false == false is true, and the player lands in the same list.

The ranking has the same trouble at greater length. The enemy comparer is a full ladder of its own: more kills first, then fewer deaths, then more _total_hurt, and 0 when everything ties. The local side has its own ladder with the same meaning. If someone later decides that damage should outrank deaths and touches only one of them, the screen will rank the two teams by different rules without any error to give it away.

That matters beyond tidiness because position carries meaning for the caller. The battle info window fills its hero slots by index from these lists, and it passes a special flag for index 0 of whichever side won. Index 0 therefore has to mean the same thing on both sides, and the surest way to guarantee that is for both sorts to run the very same comparison.

I keep the comparer that already sits in the constructor for the local side and give it a name, byPerformance, as a local System.Comparison<FSGvGPlayerStat>. Both lists then call Sort with it. The body of that comparer stays where it is, so the trace comment above it, with A on 5 kills and 2 deaths against B on 5 kills and 1 death, still describes the code directly below it.

A private static method would also work and would be reasonable if another member needed the ranking. Here only the constructor sorts, and lifting the ladder out would move all of it for no gain in behaviour. A helper that sorts a list handed to it would hide the comparison behind one more call. A named local says plainly that there is one ranking and two uses of it, right where both uses happen.

I also consider collapsing the ladder into chained CompareTo calls, and I leave it alone. The stat fields belong to FSGvGPlayerStat, and their exact numeric types would have to be checked first. The greater-than and less-than tests already say what is wanted. For the same reason I do not touch _total_hurt or convert anything. The new equality needs _red_team to compare with a bool; it is used directly as a condition today, so it is probably a plain bool.

The trace values give the same answer on the enemy side as well. With A as a and B as b, the present enemy comparer finds the kills equal, finds that 2 is not less than 1, then finds that 2 is greater than 1 and returns 1, so B goes first. Under the shared comparison the enemy list gets the result the trace comment describes for the local side: B first on fewer deaths. No new outcome appears for either team.

Full ties need a little thought, because List.Sort is unstable and the comment already warns that the order of fully tied players is not fixed. The single loop still visits _playerList from index 0 upwards and appends in that order, so each list enters its sort in the same sequence as before. An empty player list skips the loop, and both sorts run on empty lists without harm. A null list fails on Count just as it does now, and the constructor's documentation already rules it out.

On types, I qualify System.Comparison in place instead of importing the whole System namespace. It is needed once, and System and UnityEngine each define names such as Random and Object, so a blanket import would invite ambiguity for whoever writes here next. The comments need care too. The remark about index 0 moves up to the documentation of the lists, where a reader of the fields will look for it, the header says that one comparer serves both sides, and the constructor's example gains the case where the local side is not red.

A test should pin both rules on both sides. Six players, three of them flagged red, should be built once with _isMyTeamIsRed true and once with it false, and the two lists should simply swap. For ranking, each side should get players that differ only in kills, then only in deaths, then only in _total_hurt, with the expected name at index 0 every time. The order of complete ties should not be asserted, since the sort makes no promise there.

@@ -1,7 +1,7 @@
 /*
  * Splits one battle's GvG player stats into the local side and the enemy side by the red-team
- * flag. It then sorts each side so the best performer comes first. The comparer ranks by kills
- * (more first), then by deaths (fewer first), then by total damage (more first).
+ * flag. It then sorts each side so the best performer comes first. One comparer serves both sides
+ * and ranks by kills (more first), then by deaths (fewer first), then by total damage (more first).
  */
 using System.Collections.Generic;
 using NetClient;
@@ -14,7 +14,7 @@
     public bool isMyTeamWin;
     /// <summary>
     /// Initialised at declaration, so an empty player list still yields two empty lists rather than
-    /// nulls.
+    /// nulls. After construction, index 0 of each non-empty list is that side's top performer.
     /// </summary>
     public List<FSGvGPlayerStat> myTeamDataList=new List<FSGvGPlayerStat>();
     public List<FSGvGPlayerStat> enemyTeamDataList = new List<FSGvGPlayerStat>();
@@ -22,45 +22,31 @@
     /// <summary>
     /// _playerList must not be null. Each player lands in exactly one list. Example: six players,
     /// three flagged _red_team, with _isMyTeamIsRed true, puts those three in myTeamDataList and
-    /// the other three in enemyTeamDataList.
+    /// the other three in enemyTeamDataList. With _isMyTeamIsRed false the two lists swap: the three
+    /// flagged players go to enemyTeamDataList and the rest to myTeamDataList.
     /// </summary>
     public GuildWarBattleDateInfoBiz(string _myTeamName, string _enemyTeamName, List<FSGvGPlayerStat> _playerList, bool _isMyTeamWin,bool _isMyTeamIsRed)
     {
         myTeamName = _myTeamName;
         enemyTeamName = _enemyTeamName;
         isMyTeamWin = _isMyTeamWin;
-        if (_isMyTeamIsRed)
+        // A player is on the local side exactly when both red flags agree, whichever colour the
+        // local side has.
+        for (int i = 0; i < _playerList.Count; i++)
         {
-            for (int i = 0; i < _playerList.Count; i++)
+            if (_playerList[i]._red_team == _isMyTeamIsRed)
             {
-                if (_playerList[i]._red_team)
-                {
-                    myTeamDataList.Add(_playerList[i]);
-                }
-                else
-                {
-                    enemyTeamDataList.Add(_playerList[i]);
-                }
+                myTeamDataList.Add(_playerList[i]);
             }
-        }
-        else
-        {
-            for (int i = 0; i < _playerList.Count; i++)
+            else
             {
-                if (_playerList[i]._red_team)
-                {
-                    enemyTeamDataList.Add(_playerList[i]);
-                }
-                else
-                {
-                    myTeamDataList.Add(_playerList[i]);
-                }
+                enemyTeamDataList.Add(_playerList[i]);
             }
         }
         // Trace: A has 5 kills and 2 deaths, B has 5 kills and 1 death; the kills tie, so B sorts
         // first on fewer deaths. Full ties return 0, and List.Sort is unstable, so the relative
         // order of fully tied players is not fixed.
-        myTeamDataList.Sort((a, b) => {
+        System.Comparison<FSGvGPlayerStat> byPerformance = (a, b) => {
             if (a._num_kills > b._num_kills)
             {
                 return -1;
@@ -84,39 +70,9 @@
             {
                 return 0;
             }
-        });
-        // Uses the same ranking as the local side, so index 0 of each list is that side's top
-        // performer.
-        enemyTeamDataList.Sort((a, b) =>
-        {
-            if (a._num_kills > b._num_kills)
-            {
-                return -1;
-            }
-            else if (a._num_kills < b._num_kills)
-            {
-                return 1;
-            }
-            else if (a._num_killed < b._num_killed)
-            {
-                return -1;
-            }
-            else if (a._num_killed > b._num_killed)
-            {
-                return 1;
-            }
-            else if (a._total_hurt < b._total_hurt)
-            {
-                return 1;
-            }
-            else if (a._total_hurt > b._total_hurt)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
+        };
+        // Both sides share the one ranking, so their top spots always mean the same thing.
+        myTeamDataList.Sort(byPerformance);
+        enemyTeamDataList.Sort(byPerformance);
     }
 }
